From PHP, `listar` on `CajasBean` always needs a DTO argument, so code that wants a plain listing must first fetch a DTO and hand it back. Calling `listar()` with no argument should list using the DTO the bean itself supplies. Calls that pass an argument, including null, must behave as they do today.

The stack entry point for `listar` reads `PeekValue(1)` unconditionally, drops the frame and forwards the value. It never looks at how many arguments were pushed, so a bare `listar()` has no meaning of its own: the runtime probably reports a missing argument and yields null, which the typed overload then probably rejects as not being a DTO. Yet the bean already has `getDtoPHP`, so the caller is only ferrying a value from one of its methods to another.

I decide this in the entry point, because only there can an omitted argument be told from an explicit null. Substituting a DTO for null inside the typed overload would be shorter, but it would silently turn a mistaken `listar($undefined)` into a full listing. Testing `stack.ArgCount` keeps the two apart. I also go through `getDtoPHP` on the instance, not some DTO built on the spot, so a subclass that overrides it is respected.

Order matters. Both the count and the argument have to be read before `RemoveFrame`, while `getDtoPHP` has to run after it, since it can end up making a PHP call that uses the same stack. The comment in `buscar` says its argument handling is the same as in `listar`; that stops being true, so it needs rewording. `buscar` itself keeps requiring its argument.

With `listar($dto)`, `ArgCount` is 1 and `$dto` is forwarded both now and afterwards. With `listar(null)`, null is forwarded both now and afterwards. With `listar()`, the present lines still peek at argument 1; the new ones skip that and forward the result of `getDtoPHP`. A test should pin these three cases, plus a subclass overriding `getDtoPHP`. It still has to be checked that the DAO returns a DTO with no filters set, because a reused, already filled one would narrow the listing.

@@ -96,10 +96,16 @@
 		stack.CalleeName = "listar";
 		CajasBean instance_ = (CajasBean)instance;
 		ScriptContext context = stack.Context;
-		// PeekValue(1) takes the first PHP argument, and it must be read before RemoveFrame
-		// discards the frame.
-		object DtoPHP = stack.PeekValue(1);
-		stack.RemoveFrame();
+		// The DTO is optional here. ArgCount and PeekValue(1), the first PHP argument, belong to
+		// this call's frame, so both must be read before RemoveFrame discards it.
+		bool hasDto = stack.ArgCount > 0;
+		object DtoPHP = hasDto ? stack.PeekValue(1) : null;
+		stack.RemoveFrame();
+		// Without an argument, the DTO supplied by getDtoPHP is used. That call may push frames of
+		// its own, so it has to wait until this frame is gone. An explicit null counts as an
+		// argument and is forwarded unchanged.
+		if (!hasDto)
+			DtoPHP = instance_.getDtoPHP(context);
 		return instance_.listar(context, DtoPHP);
 	}
 	
@@ -126,7 +132,7 @@
 		stack.CalleeName = "buscar";
 		CajasBean instance_ = (CajasBean)instance;
 		ScriptContext context = stack.Context;
-		// Same argument handling as listar: the argument is read before the frame is dropped.
+		// Unlike in listar, the argument is required. It is read before the frame is dropped.
 		object DtoPHP = stack.PeekValue(1);
 		stack.RemoveFrame();
 		return instance_.buscar(context, DtoPHP);
